Most of the standalone script tests check only the main path of each script, so several branches can break without any test failing. Nothing pins objective key 100 itself or empty objective data. The "not you" leaderboard colour, the minus and no-arrow comparison states, short editor errors, new errors after a fade and reopening a closed message panel are never checked. The digest test only checks known vectors, not that output is always lowercase hex. Rotation rates rest on a single sample. These branches should be covered so a regression in any of them shows up.

The tests build one bare object per script and drive it once along its most obvious path. That covers the scripts, but for many of them the branch beside the tested one is never run. A change that breaks it would still leave the suite green. I want to go through the tests one by one and add the missing branch to the test that already builds the script, or write a sibling test where the setup has to be fresh. Every addition uses only script calls the file already makes in the same way, so no new script API comes in.

The objective test comments that keys below 100 are single-player and keys from 100 up are multiplayer. Yet its keys are 5, 99 and 120, so the boundary key 100 never appears. A comparison written as "> 100" instead of ">= 100" would pass today. I am adding a separate test with keys 0, 99 and 100, where only 99 is true. That must give a total of 3, sp 2 and mp 1, one completed, and the string "Objectives for level L3 : 1/3". The same test also checks empty data, which has nothing to count. It should report 0 everywhere and format as "Objectives for level L2 : 0/0", so a division or first-element assumption in the summary would be caught.

The leaderboard test calls Populate with true and then with a null stat, so the colorNotYou branch is never taken. Before the null call I populate index 0 with a second stat and false. Per the pattern the existing test already pins, the row must then be named "leaderboard_row_0", have rank "1" and the cyan back colour, with "Ann" upper-cased to "ANN" and the zero counts shown as "0". I also assert the row is active at that point. That way the following hide check really proves that the null stat hid a visible row.

The digest test is named for lowercase hex, but it only compares two fixed vectors. I add the standard "message digest" vector across all three overloads, plus "a". Its digest "0cc175b9…" starts with a zero nibble, so a formatter that drops leading zeros would fail. I also add the empty byte array through the byte overload. Then I hash all 256 byte values and assert a length of 32 and that every character is one of "0123456789abcdef". That checks the property in the name, not just a lookup. The id round trip gains 2, 99, 100 and int.MaxValue - 1, next to the existing extremes.

For the triangle, the existing points are unit vectors at the origin. A GetNormal that skipped normalising, or that used the points directly instead of edge differences, would still return up. I use the points (3,4,5), (3,4,10) and (5,4,5). The edges are (0,0,5) and (2,0,0), whose cross product is (0,10,0), so the expected result is exactly Vector3.up only if the normal is normalised and based on edges. Zero, right, up must give Vector3.forward, which checks a second plane and not only the floor.

The vortex test samples its angle once, at 60 ticks, for about 100 degrees. I add a second sample after 60 more ticks at about 200 degrees to pin a steady rate. The 179-tick wait becomes 119, so the totals stay at 239 and 241 and the existing lifetime checks are unchanged. The comment about the rate is updated to match. The loading icon gets the same treatment: six more fixed steps after the first three must leave it at 270, which is -90 at 10 degrees per step.

The singleton test proves that the first successful lookup returns the instance. It does not prove that the "needed in the scene" message stops once an instance exists. Capturing output around a second lookup and asserting that the message is absent, while the same object comes back, closes that.

For the damage effect, only one TurnOff cycle is exercised, and it switches from index 1 to index 0. I add a second cycle back to index 1 at 9.4 seconds with a 0.2 fraction. The existing comment says the first call after TurnOff resets the height to 42 whatever the fraction is, so this must show "9", height 42, red and cyan, and an active root. A following 0.5 call halves it to 21 and keeps both colours.

The editor error test covers one 2-second error. Errors shorter than the fade window and a new error after a full fade are both untested. A separate test gives a 1-second error, which is already in its last second. At 60 steps per second, the same rate behind the existing 60/30/31 counts, it must be about half faded after 30 reductions and transparent after 31 more. Then a new 2-second error must show its own text and stay opaque for another 60 reductions, which shows that SetError resets both the timer and the alpha. It must reach 0 after 61 more. I check alpha only after reductions, because the existing test only shows the value after ReduceTimer.

The inventory attribute test ends with Compare(2), which hides both arrows. The ordinary values 1, -1 and 0 are never passed to Compare directly. Compare(1) must show only plus, Compare(-1) only minus, and Compare(0) neither, just as 2 shows neither.

The selector test reaches the left end and stops. I add one step right, which must give "Normal" with both buttons enabled, and one step back left, which must give "Easy" with left disabled and right still enabled. This shows that the end state is left correctly and is not stuck. The layout ticks that follow do not depend on the chosen entry, so those assertions stay as they are.

Finally, the controller info test closes its panel but never opens it again. A last ShowMessage("C", 1f) must show "C" and reactivate the panel. That catches a close path that leaves some flag behind.

No existing assertion is dropped or loosened. The vortex tick split keeps the same totals, and every comment I touch still describes its assertions.

@@ -35,6 +35,28 @@
 		Assert.Equal((2, 1), (sp, mp));
 		Assert.Equal(2, data.CompletedObjectives);
 		Assert.Equal("Objectives for level L1 : 2/3", data.ToString());
+	}
+
+	[Fact]
+	public void ObjectiveKey100IsTheFirstMultiplayerKey()
+	{
+		// Data with no entries reports zero for every count and in its summary.
+		AdventureObjectiveData empty = new AdventureObjectiveData("L2");
+		int sp, mp;
+		Assert.Equal(0, empty.GetObjectiveCount(out sp, out mp));
+		Assert.Equal((0, 0), (sp, mp));
+		Assert.Equal(0, empty.CompletedObjectives);
+		Assert.Equal("Objectives for level L2 : 0/0", empty.ToString());
+		// The split sits exactly at 100: 0 and 99 are single-player and 100 is the first
+		// multiplayer key. Only 99 is complete, shown as 1/3.
+		AdventureObjectiveData edge = new AdventureObjectiveData("L3");
+		edge.objectives[0] = false;
+		edge.objectives[99] = true;
+		edge.objectives[100] = false;
+		Assert.Equal(3, edge.GetObjectiveCount(out sp, out mp));
+		Assert.Equal((2, 1), (sp, mp));
+		Assert.Equal(1, edge.CompletedObjectives);
+		Assert.Equal("Objectives for level L3 : 1/3", edge.ToString());
 	}
 
 	[Fact]
@@ -60,6 +82,13 @@
 		Assert.Equal(Color.red, row.back.color);
 		Assert.Equal(new[] { "4", "BOB", "2", "10", "4", "1", "3", "7" },
 			new[] { row.rank.text, row.creator.text, row.adventures.text, row.plays.text, row.likes.text, row.neutral.text, row.dislikes.text, row.total.text });
+		// Index 0 with false names the row after that index, ranks it 1 and picks colorNotYou.
+		CreatorLeaderboard other = new CreatorLeaderboard { creator = "Ann", adventures = 0, plays = 1, likes = 0, nlikes = 0, dislikes = 0, rank = 0 };
+		row.Populate(0, other, false);
+		Assert.Equal(("leaderboard_row_0", Color.cyan), (row.name, row.back.color));
+		Assert.Equal(new[] { "1", "ANN", "0", "1", "0", "0", "0", "0" },
+			new[] { row.rank.text, row.creator.text, row.adventures.text, row.plays.text, row.likes.text, row.neutral.text, row.dislikes.text, row.total.text });
+		Assert.True(row.gameObject.activeSelf);
 		// A null stat hides the row instead of filling it.
 		row.Populate(0, null, false);
 		Assert.False(row.gameObject.activeSelf);
@@ -70,7 +99,7 @@
 	{
 		// EncodeId must stay non-negative and DecodeId must invert it, including at 0 and
 		// int.MaxValue.
-		foreach (int n in new[] { 0, 1, 12345, int.MaxValue })
+		foreach (int n in new[] { 0, 1, 2, 99, 100, 12345, int.MaxValue - 1, int.MaxValue })
 		{
 			Assert.True(RPGMath.EncodeId(n) >= 0);
 			Assert.Equal(n, RPGMath.DecodeId(RPGMath.EncodeId(n)));
@@ -82,6 +111,19 @@
 		Assert.Equal(abc, MD5Tools.GetMD5(Encoding.UTF8.GetBytes("abc")));
 		Assert.Equal(abc, MD5Tools.GetMD5(new MemoryStream(Encoding.UTF8.GetBytes("abc"))));
 		Assert.Equal("d41d8cd98f00b204e9800998ecf8427e", MD5Tools.GetMD5(""));
+		Assert.Equal("d41d8cd98f00b204e9800998ecf8427e", MD5Tools.GetMD5(new byte[0]));
+		const string md = "f96b697d7cb7938d525a2f31aaf161d0";
+		Assert.Equal(md, MD5Tools.GetMD5("message digest"));
+		Assert.Equal(md, MD5Tools.GetMD5(Encoding.UTF8.GetBytes("message digest")));
+		Assert.Equal(md, MD5Tools.GetMD5(new MemoryStream(Encoding.UTF8.GetBytes("message digest"))));
+		// This digest starts with a zero nibble, which must be kept.
+		Assert.Equal("0cc175b9c0f1b6a831c399e269772661", MD5Tools.GetMD5("a"));
+		// Any input, not only the known vectors, must give 32 lowercase hex characters.
+		byte[] all = new byte[256];
+		for (int i = 0; i < all.Length; i++) all[i] = (byte)i;
+		string digest = MD5Tools.GetMD5(all);
+		Assert.Equal(32, digest.Length);
+		Assert.All(digest, c => Assert.Contains(c, "0123456789abcdef"));
 	}
 
 	[Fact]
@@ -94,6 +136,12 @@
 		t.p2 = Vector3.right;
 		t.p3 = Vector3.forward;
 		Assert.Equal(Vector3.down, t.GetNormal());
+		// Only the edges count and the result has unit length: moved and stretched points with
+		// edges (0,0,5) and (2,0,0) still give up. Zero, right, up gives forward.
+		t = new Triangle { p1 = new Vector3(3f, 4f, 5f), p2 = new Vector3(3f, 4f, 10f), p3 = new Vector3(5f, 4f, 5f) };
+		Assert.Equal(Vector3.up, t.GetNormal());
+		t = new Triangle { p1 = Vector3.zero, p2 = Vector3.right, p3 = Vector3.up };
+		Assert.Equal(Vector3.forward, t.GetNormal());
 	}
 
 	[Fact]
@@ -149,12 +197,14 @@
 	[Fact]
 	public void VortexTurnsAndGoesAfterFourSeconds()
 	{
-		// 60 ticks turn the vortex about 100 degrees. It still exists after 239 ticks in total and
-		// is gone after 241.
+		// 60 ticks turn the vortex about 100 degrees and 120 ticks about 200, so it turns at a
+		// steady rate. It still exists after 239 ticks in total and is gone after 241.
 		FighterVortex v = Make<FighterVortex>(x => x._transform = x.transform);
 		EngineLoop.Tick(60);
 		Assert.InRange(v.transform.eulerAngles.y, 99f, 101f);
-		EngineLoop.Tick(179);
+		EngineLoop.Tick(60);
+		Assert.InRange(v.transform.eulerAngles.y, 199f, 201f);
+		EngineLoop.Tick(119);
 		Assert.False(v == null);
 		EngineLoop.Tick(2);
 		Assert.True(v == null);
@@ -168,6 +218,9 @@
 		MapLoadingIcon icon = Make<MapLoadingIcon>(x => x._transform = x.transform);
 		EngineLoop.Tick(3);
 		Assert.InRange(icon.transform.eulerAngles.y, 329.9f, 330.1f);
+		// Six more steps keep the same rate and leave it at 270, i.e. -90.
+		EngineLoop.Tick(6);
+		Assert.InRange(icon.transform.eulerAngles.y, 269.9f, 270.1f);
 	}
 
 	[Fact]
@@ -256,6 +309,10 @@
 		Assert.Null(none);
 		Thing thing = Make<Thing>();
 		Assert.Same(thing, Thing.Instance);
+		// Later lookups keep returning that object and no longer log the missing-instance message.
+		string again = Output(() => none = Thing.Instance);
+		Assert.DoesNotContain("An instance of Thing is needed in the scene", again);
+		Assert.Same(thing, none);
 	}
 
 	[Fact]
@@ -286,6 +343,13 @@
 		Assert.False(d.root.activeSelf);
 		d.UpdateEffect(0, 1f, 0.2f);
 		Assert.Equal((42, Color.black, true), (d.outline.height, d.background.color, d.root.activeSelf));
+		// A second TurnOff followed by index 1 brings back the index-1 colours and the full
+		// height, and a later half fraction halves it again.
+		d.TurnOff();
+		d.UpdateEffect(1, 9.4f, 0.2f);
+		Assert.Equal(("9", 42, Color.red, Color.cyan, true), (d.timer.text, d.outline.height, d.background.color, d.outline.color, d.root.activeSelf));
+		d.UpdateEffect(0, 8f, 0.5f);
+		Assert.Equal((21, Color.red, Color.cyan), (d.outline.height, d.background.color, d.outline.color));
 	}
 
 	[Fact]
@@ -302,6 +366,27 @@
 		for (int i = 0; i < 31; i++) e.ReduceTimer();
 		Assert.Equal(0f, e.error.color.a);
 		Assert.Equal("CANNOT RAISE TILE FURTHER", e.error.text);
+	}
+
+	[Fact]
+	public void EditorErrorShortErrorsFadeAtOnceAndNewErrorsRestart()
+	{
+		UIEditorError e = Make<UIEditorError>(x => x.error = Child<UILabel>(x));
+		// A 1-second error is already in its last second. It is half faded after 30 reductions
+		// and fully transparent after 31 more.
+		e.SetError("CANNOT LOWER TILE FURTHER", 1f);
+		for (int i = 0; i < 30; i++) e.ReduceTimer();
+		Assert.InRange(e.error.color.a, 0.49f, 0.51f);
+		for (int i = 0; i < 31; i++) e.ReduceTimer();
+		Assert.Equal(0f, e.error.color.a);
+		// A new error after a full fade shows its own text and runs its own timer. It is fully
+		// opaque again for 60 reductions and transparent after 61 more.
+		e.SetError("NOT ENOUGH SPACE", 2f);
+		Assert.Equal("NOT ENOUGH SPACE", e.error.text);
+		for (int i = 0; i < 60; i++) e.ReduceTimer();
+		Assert.Equal(1f, e.error.color.a);
+		for (int i = 0; i < 61; i++) e.ReduceTimer();
+		Assert.Equal(0f, e.error.color.a);
 	}
 
 	[Fact]
@@ -361,6 +446,13 @@
 		Assert.Equal(("", false, true), (a.attributeText.text, a.root.activeSelf, a.minus.activeSelf));
 		a.Compare(2);
 		Assert.False(a.minus.activeSelf || a.plus.activeSelf);
+		// Compare(1) shows only plus, Compare(-1) only minus and Compare(0) neither.
+		a.Compare(1);
+		Assert.Equal((true, false), (a.plus.activeSelf, a.minus.activeSelf));
+		a.Compare(-1);
+		Assert.Equal((false, true), (a.plus.activeSelf, a.minus.activeSelf));
+		a.Compare(0);
+		Assert.False(a.minus.activeSelf || a.plus.activeSelf);
 	}
 
 	[Fact]
@@ -388,6 +480,11 @@
 		left.SendMessage("OnClick");
 		left.SendMessage("OnClick");
 		Assert.Equal(("Easy", false), (s._labelDescription.text, left.isEnabled));
+		// Leaving the start enables both buttons again, and returning disables only left.
+		right.SendMessage("OnClick");
+		Assert.Equal(("Normal", true, true), (s._labelDescription.text, left.isEnabled, right.isEnabled));
+		left.SendMessage("OnClick");
+		Assert.Equal(("Easy", false, true), (s._labelDescription.text, left.isEnabled, right.isEnabled));
 		EngineLoop.Tick();
 		// The layout is applied on a tick. The default width gives a 500-wide highlight with the
 		// buttons at plus and minus 243. A width of 900 keeps that layout, while 600 is applied to
@@ -434,5 +531,8 @@
 		// twice the game time.
 		info.FlashMessage();
 		Assert.Equal(Color.Lerp(Color.white, Color.black, Mathf.PingPong(Time.time * 2, 1)), info.messageLabel.color);
+		// A message after the panel has closed opens it again with the new text.
+		info.ShowMessage("C", 1f);
+		Assert.Equal(("C", true), (info.messageLabel.text, info.messagePanel.gameObject.activeSelf));
 	}
 }
